The header menu of the job grid lets people turn line numbers on and off, but not the columns that take up the most room. The server column comes and goes only with the selected job destination, and the queue column cannot be turned off from there at all. Offer a ticked entry for each of the two in that menu, only where the column exists. A column switched off must stay off when the destination changes, and switching the server column on must not override a destination that hides it. The choice need not outlive the grid.

The header menu already has one display option. The line numbering item is a checkable MenuItem whose tick starts from RowHeadersVisible, and its click handler flips that property and writes the new value back to IsChecked. Nothing comparable exists for columns. Someone who works against a single server, or who never looks at queues, has no way in this menu to win back that width.

The server column is driven purely by the destination. In the portal branch it is made visible when portalDisplayName is empty or equal to _selectedJobDestination, and hidden otherwise. The native branch makes the same decision with nativeDisplayName, and the remaining branch always makes it visible. Each of these calls SetColumnHeaderVisible with a literal true or false, so the last destination processed has the final word and a user preference has nowhere to live.

The tempting small solution is a menu handler that calls SetColumnHeaderVisible directly. That works until the next destination change, when one of those literal calls brings the column back. The reverse is wrong too: if a portal has a distinct display name and its server column is deliberately hidden, a naive handler could force it into view, with whatever title it carried before. So I need two separate facts, what the destination allows and what the user wants, and the column should appear only when both are true.

I keep them as two booleans, _serverColumnAllowed and _serverColumnWanted, both starting as true. The branches stop setting visibility themselves and report their decision through SetServerColumnAllowed, which records it and then applies the combined result. The menu handler changes only the wanted flag and applies the same combination. One method, ApplyServerColumnVisibility, is the only place that joins the two, so the rule cannot drift between the destination path and the menu path.

Rerunning the whole destination logic from the handler would also restore the right state in many cases, and it would save one field. I prefer not to. The field comment says _selectedJobDestination is null until a destination is chosen and again after a reset, and with null the logic would probably fall into the last branch and relabel headers as a side effect of a menu click. Remembering the last decision avoids that: a click touches one column's visibility and no header text.

Take a native destination called "cluster-a" whose display name is empty. Under the present lines the column is made visible and titled with ClusterConfiguration, whatever the user would like. Under the new lines allowed becomes true; with the entry unticked, wanted is false, so SetColumnHeaderVisible receives false. The title is still set while the column is hidden, so ticking the entry later shows the column with the correct heading.

Now switch to a portal destination "p1" whose display name is "Team Portal". Today the column is hidden, and it still is: allowed becomes false. If the user ticks the server entry at this point, wanted becomes true but the combination stays false, so nothing appears. On going back to "cluster-a", allowed returns to true and the column shows. With the entry never touched, wanted is always true, and every branch hands SetColumnHeaderVisible exactly the value it hands over today.

The queue column is simpler. The portal branch only relabels it, guarded by QueueColumnHeaderIndex being non-negative, and does not decide whether it appears. As far as I know no destination hides it, so a single _queueColumnWanted flag is enough and its handler can pass that value straight through. Giving it an allowed flag as well would be state that nothing ever sets.

I leave the special-info column out on purpose. Its title depends on the destination: specialNameHeader becomes PriorityHeaderText in the last branch, for instance. A fixed menu entry would therefore have no name that is right for every destination. Server and queue both have a stable meaning, even though the server heading varies a little, so a plain entry for each is understandable. The tick shows the user's choice rather than the momentary state, and for the server column that difference deserves a word in the field comment.

Both header indexes can be negative when the column is not enabled, so each entry is created only when its index is zero or more. That also makes the handlers safe without checks of their own, because they can be reached only through an entry that exists. After a toggle I call ResizeColumns and Refresh, so that the freed width is used at once and a returning column gets a sensible size. The labels go through Message.Format like the existing ones; new texts probably show untranslated until the locale data has them.

Nothing changes for callers. JobView constructs the grid with the same arguments and passes on destinations through UpdateSelectedJobDestination, and both signatures stay as they are. What a user notices is up to two more entries under the line numbering item. The choice lives in instance fields, so a new grid starts with both columns wanted again; storing it would mean a new setting, which goes beyond this need. The file comment says visibility follows the destination, and the description of the destination logic implies the same, so both have to mention the user's choice.

A test should pin down the combination for the server column: untick, change between destinations that allow it, and expect it to stay hidden; tick while a portal with a distinct display name is selected, expect it to stay hidden, then select an allowing destination and expect it to return. For the queue column it is enough that a destination change relabels it without bringing it back. I would also check that SetColumnHeaderText leaves a hidden column hidden, since both columns can now be relabelled in that state, and that no entry appears for a column that is not enabled.

@@ -6,7 +6,7 @@
  * row-changing method keeps equal to the item's index in the sorted list. Selection survives a
  * rebuild because it is copied into the items' IsSelected flags before reordering and read back
  * while the rows are rewritten. Header text and column visibility follow the selected job
- * destination.
+ * destination; the header menu can additionally switch off the server and queue columns.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,16 @@
 		/// Null until a destination is chosen and again after ResetSelectedJobDestination.
 		/// </summary>
 		private string _selectedJobDestination;
+		/// <summary>
+		/// Whether the last applied destination lets the server column appear.
+		/// </summary>
+		private bool _serverColumnAllowed = true;
+		/// <summary>
+		/// The user's choices from the header menu. A wanted server column still stays hidden while
+		/// the destination does not allow it.
+		/// </summary>
+		private bool _serverColumnWanted = true;
+		private bool _queueColumnWanted = true;
 
 		public JobGridView(int numColumns, JobStatusView parent, JobInformationHeader ordering, bool ascending)
 		  : base(numColumns, GridViewHeaderStyle.Standard)
@@ -455,6 +465,26 @@
 		}
 
 		/// <summary>
+		/// Records the destination's decision about the server column and applies it together with
+		/// the user's choice.
+		/// </summary>
+		private void SetServerColumnAllowed(bool allowed)
+		{
+			_serverColumnAllowed = allowed;
+			ApplyServerColumnVisibility();
+		}
+
+		/// <summary>
+		/// The server column appears only when the destination allows it and the user wants it.
+		/// </summary>
+		private void ApplyServerColumnVisibility()
+		{
+			SetColumnHeaderVisible(ServerColumnHeaderIndex, _serverColumnAllowed && _serverColumnWanted);
+		}
+
+		/// <summary>
+		/// Wherever the server column is shown below, the user may still have switched it off in
+		/// the header menu.
 		/// Without a server column, only the special-info column is toggled, shown for native
 		/// destinations. A portal destination shows the server column as the portal connection only
 		/// when no distinct display name exists, labels the queue column generically and hides
@@ -478,11 +508,11 @@
 
 				if (string.IsNullOrEmpty(portalDisplayName) || portalDisplayName == _selectedJobDestination)
                 {
-                    SetColumnHeaderVisible(ServerColumnHeaderIndex, true);
+                    SetServerColumnAllowed(true);
 					SetColumnHeaderText(ServerColumnHeaderIndex, JobViewHelper.PortalConnection);
 				}
 				else
-					SetColumnHeaderVisible(ServerColumnHeaderIndex, false);
+					SetServerColumnAllowed(false);
 
 				if (QueueColumnHeaderIndex >= 0)
 					SetColumnHeaderText(QueueColumnHeaderIndex, JobViewHelper.Queue);
@@ -501,15 +531,15 @@
 
 				if (string.IsNullOrEmpty(nativeDisplayName) || nativeDisplayName == _selectedJobDestination)
                 {
-                    SetColumnHeaderVisible(ServerColumnHeaderIndex, true);
+                    SetServerColumnAllowed(true);
 					SetColumnHeaderText(ServerColumnHeaderIndex, JobViewHelper.ClusterConfiguration);
 				}
 				else
-					SetColumnHeaderVisible(ServerColumnHeaderIndex, false);
+					SetServerColumnAllowed(false);
 			}
 			else
 			{
-				SetColumnHeaderVisible(ServerColumnHeaderIndex, true);
+				SetServerColumnAllowed(true);
 				SetColumnHeaderText(ServerColumnHeaderIndex, JobViewHelper.ServerColumnHeaderText);
 				specialNameHeader = JobViewHelper.PriorityHeaderText;
 			}
@@ -626,6 +656,24 @@
 			itemNumberingMenuItem.Clicked += new MenuItemClickEventDelegate(itemNumbering_MenuItemClick);
 			contextMenu.Items.Add(itemNumberingMenuItem);
 
+			if (ServerColumnHeaderIndex >= 0)
+			{
+				var serverColumnMenuItem =
+				  new MenuItem(Message.Format("View Server Column")) { IsCheckable = true, IsChecked = _serverColumnWanted };
+
+				serverColumnMenuItem.Clicked += new MenuItemClickEventDelegate(serverColumn_MenuItemClick);
+				contextMenu.Items.Add(serverColumnMenuItem);
+			}
+
+			if (QueueColumnHeaderIndex >= 0)
+			{
+				var queueColumnMenuItem =
+				  new MenuItem(Message.Format("View Queue Column")) { IsCheckable = true, IsChecked = _queueColumnWanted };
+
+				queueColumnMenuItem.Clicked += new MenuItemClickEventDelegate(queueColumn_MenuItemClick);
+				contextMenu.Items.Add(queueColumnMenuItem);
+			}
+
 			return contextMenu;
 		}
 
@@ -646,6 +694,26 @@
 			MakeVisisble(RowPosition.Bottom);
 		}
 
+		private void serverColumn_MenuItemClick(object sender, MenuItemClickEventArgs args)
+		{
+			_serverColumnWanted = !_serverColumnWanted;
+			(sender as MenuItem).IsChecked = _serverColumnWanted;
+
+			ApplyServerColumnVisibility();
+			ResizeColumns();
+			Refresh();
+		}
+
+		private void queueColumn_MenuItemClick(object sender, MenuItemClickEventArgs args)
+		{
+			_queueColumnWanted = !_queueColumnWanted;
+			(sender as MenuItem).IsChecked = _queueColumnWanted;
+
+			SetColumnHeaderVisible(QueueColumnHeaderIndex, _queueColumnWanted);
+			ResizeColumns();
+			Refresh();
+		}
+
 		private void itemNumbering_MenuItemClick(object sender, MenuItemClickEventArgs args)
 		{
 			RowHeadersVisible = !RowHeadersVisible;
